The installer only warns when the service data folder is exactly the same as the installation folder, ignoring letter case and a trailing backslash. It accepts a data folder placed inside the installation folder, such as a "Data" subfolder. It also accepts an installation folder placed inside the data folder. In both cases the service data and the application files end up sharing a directory tree. Uninstalling or repairing the application can then touch the service data. The check should reject these nested layouts as it rejects identical folders, and the warning text should say so.

Today `Check` reads the installation directory and the data path from the session. It compares them after `TrimEnd('\\')` with `OrdinalIgnoreCase`. If they differ, the flag becomes `IsValid`. If they are equal, it starts the warning dialog on a separate thread and sets the flag to `IsInValid`. Either way it returns `ActionResult.Success`. The result therefore only reports whether the two strings name exactly the same folder. Overlap of any other kind passes.

That is the gap. With "C:\Program Files\App\" as the installation folder and "C:\Program Files\App\Data" as the data path, the trimmed strings differ. The flag is set to "Yes" and no warning appears. Yet the data folder lies inside the installation tree, which is the situation the check exists to prevent. The reverse case also passes, where the application is installed under the data folder. So the feature I want is a wider definition of "not different": equal, or one folder contains the other.

A plain `StartsWith` between the two strings is the obvious shortcut, but it is wrong. "C:\App" is a prefix of "C:\Application", and those folders do not overlap at all. So I compare against the other path plus a backslash separator. "C:\Application" does not start with "C:\App\", and "C:\App\Data" does. I test both directions, because either folder may be the outer one. Equality stays a separate first test, so the current behaviour for identical folders is unchanged. I keep `OrdinalIgnoreCase`, which matches the comment that Windows paths ignore letter case.

The trailing backslash trimming now happens once. A small normalising helper is applied to both session values when they are read, so the comparison helper receives clean paths. A drive root such as "C:\" trims to "C:". "C:" plus a separator is "C:\", which correctly makes any folder on that drive count as nested inside an installation at the drive root. One edge needs care: an empty value. An empty string plus a backslash is "\", and every UNC path starts with that. An empty installation directory with a UNC data path would suddenly be flagged. Today two empty values are equal and invalid, while one empty value is valid. I keep exactly that by answering empty inputs with a length comparison before the prefix tests. I do not go further into canonicalising paths, such as resolving "..", mixing in forward slashes, or mapping a UNC share back to a local drive. The data key's name suggests UNC paths are expected, so that would be a different and much larger feature.

Besides the condition, the warning text has to change. It currently says only that the data folder must not be the same as the installation folder. A user who typed a subfolder would be told something that does not describe their mistake. I end the existing sentence as before and add a second one saying the data folder must not lie inside the installation folder or contain it. The summary comment on `Check` also gains a line saying nested folders are rejected. The comment in the body still holds, since both branches still assign the flag.

Callers are unaffected in signature. The custom action dispatcher just returns `FoldersDifference.Check(session)`, and that still returns `Success`. The only observable difference is the flag value and the dialog for nested layouts, which is the point. Anything downstream that reads the flag keeps seeing only the same two constants.

A test should pin these cases. Identical paths that differ only in case or a trailing backslash give "No". "C:\App" with "C:\App\Data" gives "No", and so does "C:\App\Data" with "C:\App", covering both directions. "C:\App" with "C:\Application" gives "Yes", guarding the separator. "C:\" with "D:\Data" gives "Yes". Two empty values give "No". An empty value against a UNC path gives "Yes", as it does today.

@@ -13,19 +13,21 @@
     {
         /// <summary>
         /// Metoda sloužící k validaci rozdílnosti složky služby a 
-        /// složky nainstalování Datariosu.
+        /// složky nainstalování Datariosu. Složky nesmí být stejné
+        /// a žádná z nich nesmí ležet uvnitř druhé.
         /// </summary>
         /// <param name="session">Session aktuální instalace</param>
         /// <returns>Úspěšnost operace</returns>
         public static ActionResult Check(Session session)
         {
             // Windows paths ignore letter case, and a trailing backslash names the same folder.
-            string appPath = session[CustomActionsConstants.SessionAppDirString];
-            string path = session[CustomActionsConstants.SessionUncDatariosAppDataPath];
+            // A folder nested inside the other one is rejected as well.
+            string appPath = NormalizeFolder(session[CustomActionsConstants.SessionAppDirString]);
+            string path = NormalizeFolder(session[CustomActionsConstants.SessionUncDatariosAppDataPath]);
 
             string correct = string.Empty;
 
-            if (!appPath.TrimEnd('\\').Equals(path.TrimEnd('\\'), System.StringComparison.OrdinalIgnoreCase))
+            if (!IsSameOrNested(appPath, path))
             {
                 correct = CustomActionsConstants.IsValid;
             }
@@ -50,7 +52,8 @@
         {
             _ = DevExpress.Xpf.Core.ThemedMessageBox.Show(
                 $"Složka pro ukládání dat služby Datarios nesmí " +
-                $"být stejná, jako složka, do které bude Datarios nainstalován.",
+                $"být stejná, jako složka, do které bude Datarios nainstalován. " +
+                $"Nesmí ani ležet uvnitř této složky, ani ji obsahovat.",
                 buttons: new System.Collections.Generic.List<DevExpress.Mvvm.UICommand>() {
                      new DevExpress.Mvvm.UICommand
                     {
@@ -62,5 +65,38 @@
                 },
                 image: System.Windows.MessageBoxImage.Hand);
         }
+
+        /// <summary>
+        /// Sjednocení zápisu cesty ke složce pro porovnání
+        /// (odstranění koncových zpětných lomítek).
+        /// </summary>
+        /// <param name="folder">Cesta ke složce</param>
+        /// <returns>Cesta bez koncového lomítka</returns>
+        private static string NormalizeFolder(string folder)
+        {
+            return folder.TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Zjištění, zda jsou složky stejné nebo zda jedna leží uvnitř druhé.
+        /// </summary>
+        /// <param name="first">První složka bez koncového lomítka</param>
+        /// <param name="second">Druhá složka bez koncového lomítka</param>
+        /// <returns>True, pokud se složky překrývají</returns>
+        private static bool IsSameOrNested(string first, string second)
+        {
+            if (first.Equals(second, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return false;
+            }
+
+            return first.StartsWith(second + "\\", System.StringComparison.OrdinalIgnoreCase)
+                || second.StartsWith(first + "\\", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
